The cell for a map location falls out of step once kitties start coming home. Rushing all of them takes the gems but leaves their buttons looking as if they were still exploring, and the rush button stays pressable with a price, so a player may pay twice for the same kitties. Bringing back a single kitty does not update the rush button either. The button, price and gem icon should always reflect only kitties still out, every rushed kitty should show as returned, and nobody should be charged or completed twice by the same cell.

The cell sets the state of its rush button once. ConfigureWithLocation ends with a call to UpdateUI that passes the number of kitty buttons, and UpdateUI turns that into rushAllButton.Interactable. Neither the callback given to ConfigureKitty nor OnRushAll calls UpdateUI again, so whatever was decided at configuration holds until something outside the cell steps in.

The two ways of bringing a kitty home also behave differently. The per-kitty callback completes the exploration and then puts its button into CellState.Returned. OnRushAll spends the gems and completes every kitty, but touches no button at all. After a successful rush the player therefore sees the same buttons as before, next to a rush button that still accepts presses.

The price makes this expensive. GetTotalRushCost walks location.KittiesAtLocation and raises a cost of 0 to 1, so any kitty that remains in that list costs at least one gem, even when its return time has passed. Whether CompleteCatExploration takes the kitty off the location's list is something I still have to check, and the cell turns out wrong under either answer.

If the list keeps its entries, a second press charges again. Take a location with two kitties whose return times have both passed, each with a computed cost of 0. Today the total is 2. The player brings one back through its button and the total is still 2. Pressing rush all spends 2, and pressing it once more spends another 2. If completion removes entries instead, OnRushAll modifies the list inside its own foreach, and the enumerator throws on the next step, after the gems are already gone.

So I want the cell to know for itself which kitties it has brought back, without relying on what the location does. A HashSet of returned kitties, cleared in ConfigureWithLocation, gives me that. GetExploringKitties then builds a fresh list of the location's kitties, leaving out null entries and those in the set. That one list feeds the price, the rush button and OnRushAll, so the three cannot disagree about who is still out.

I considered deriving everything from mapKittyIcons, since those buttons already stand for the kitties. A button does not tell me its kitty, though, and today's price follows the location's live list. If a kitty joins the location while the cell is open, the price picks it up at the next refresh, and I want to keep that. Reading the live list minus the returned ones preserves it, while a list of buttons fixed at configuration would not.

With the same two kitties, the new code starts at 2 as well. After the first one comes back through its button, CompleteExploration has put it in the set, GetExploringKitties yields one kitty and the price reads 1 straight away. Rush all spends 1, completes the second kitty, switches its button to Returned and refreshes. The count is now zero, so the rush button is disabled and the price and gem icon are hidden. Should OnRushAll be called again regardless, it returns before any currency call.

CompleteExploration is where the once-only rule lives. HashSet.Add returns false for a kitty already in the set, so a callback that fires a second time does not reach ExplorationManager again. The callback still sets the button to Returned in that case, and also for a null kitty, exactly as the present lambda does. Marking happens just before the manager is called, which means anything the manager triggers synchronously already finds the kitty recorded as back.

For the buttons, I let mapKittyIcons mean those still shown as exploring. The callback removes its button from the list, and the rush loop updates whatever is left and then clears it. A button that is already in the returned state is thus not told so again by a rush, which matters if UpdateCell plays some effect. Add-kitty buttons never enter that list, so a rush cannot turn an empty slot into a returned kitty.

Refreshing goes through one method, RefreshRushState, used after configuration, after each return and by the timer in Update. The timer keeps its 0.3 second rhythm, but now covers the button as well as the text, so a kitty that leaves the location by another route is noticed too. It does mean Interactable is assigned on every tick. The setter is probably cheap, but I should confirm that it has no side effect when the value does not change.

There is a quieter gap in the same lines. ConfigureWithLocation accepts a location whose KittiesAtLocation is null, yet the timer then calls GetTotalRushCost, whose foreach over null throws. GetExploringKitties returns an empty list for that case and for a cell that has no location yet, so the price is simply hidden. A list holding only null entries is treated the same way: today it would enable the button at a cost of 0, and now the button stays disabled.

Callers need no change. ReturningExplorationCatsPanel calls ConfigureWithLocation on an instance, and that signature stays, as does the public OnRushAll, which is probably wired to the button in the prefab. What they notice is that the price appears at once and not after the first tick, and disappears when there is nothing to rush. One limit remains: a kitty sent out again to the same location is ignored by the price until the cell is configured afresh. I expect the panel to do that, but it needs checking.

A test should pin the once-only behaviour with a location that keeps its entries: after one return the price covers only the other kitty, and a second rush spends nothing. A second case should use a location that drops entries on completion and assert that every kitty is completed and every kitty button ends in Returned. I would add a null kitty list that ticks past 0.3 seconds without an exception, and an unaffordable rush that leaves the buttons and the price in place.

@@ -3,7 +3,8 @@
  * add-kitty buttons. The player can pay gems to bring all the kitties back. The rush cost is
  * recomputed from each kitty's return time every 0.3 seconds for display, and again when the rush
  * button is pressed. Completing an exploration goes through ExplorationManager, either per kitty
- * from its button callback or for all kitties in OnRushAll.
+ * from its button callback or for every kitty still out in OnRushAll. Both ways record the kitty
+ * as returned, so this cell neither charges for it nor completes it a second time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,10 @@
 	[SerializeField] private Transform gemIcon = null;
 	[SerializeField] private TextMeshProUGUI gemCost = null;
 	[SerializeField] private TextMeshProUGUI emptyMessage = null;
+	// Kitty buttons not yet shown as returned.
 	private List<ExploringKittyButton> mapKittyIcons = null;
+	// Kitties this cell has already brought back. The location may still list them.
+	private readonly HashSet<CustomKittyAttributes> returnedKitties = new HashSet<CustomKittyAttributes>();
 	private MapLocation location = null;
 
 	/*** PROPERTIES & VARIABLES ***/
@@ -40,6 +44,7 @@
 		locationIcon.SetSprite(ManagedSprite.GetParameterWrapper(location.LocationItem, false,
 			SpriteManager.TransparentSprite));
 		locationName.text = location.LocationItem.NameText;
+		returnedKitties.Clear();
 		mapKittyIcons = new List<ExploringKittyButton>();
 		ExploringKittyButton button;
 		if (location.KittiesAtLocation != null)
@@ -50,17 +55,27 @@
 			}
 
 		int availableSlots = AvailableExplorationSlots(location);
-		// Empty-slot buttons are not added to mapKittyIcons, so the count passed to UpdateUI is
-		// the number of kitty buttons only.
+		// Empty-slot buttons are not added to mapKittyIcons, so OnRushAll never shows them as
+		// returned kitties.
 		if (availableSlots > 0)
 			for (int i = 0; i < availableSlots; i++) button = CreateMapKittyIcon(i, false);
 
-		UpdateUI(mapKittyIcons.Count);
+		RefreshRushState();
+	}
+
+	// Brings the rush button and its price in line with the kitties still out.
+	private void RefreshRushState() {
+		var exploringKitties = GetExploringKitties();
+		if (gemCost != null) gemCost.text = string.Format("{0}", GetTotalRushCost(exploringKitties));
+		UpdateUI(exploringKitties.Count);
 	}
 
 	private void UpdateUI(int exploring, bool showEmptyMessage = false) {
-		// Rush all can only be pressed while at least one kitty button exists.
-		if (rushAllButton != null) rushAllButton.Interactable = exploring > 0;
+		// Rush all can only be pressed, and its price is only shown, while a kitty is still out.
+		var canRush = exploring > 0;
+		if (rushAllButton != null) rushAllButton.Interactable = canRush;
+		if (gemCost != null) gemCost.gameObject.SetActive(canRush);
+		if (gemIcon != null) gemIcon.gameObject.SetActive(canRush);
 
 		if (showEmptyMessage) ShowEmptyMessage(exploring);
 	}
@@ -78,7 +93,7 @@
 			return;
 		}
 
-		if (gemCost != null) gemCost.text = string.Format("{0}", GetTotalRushCost());
+		RefreshRushState();
 		updateTimer = 0;
 	}
 
@@ -89,37 +104,63 @@
 
 		if (addKitty)
 			mapKitty.ConfigureKitty(location.KittiesAtLocation[index], location.LocationItem,
-				(ExploringKittyButton button, CustomKittyAttributes kitty) => {
-					if (kitty != null)
-						ExplorationManager.Instance.CompleteCatExploration(kitty);
-					button.UpdateCell(ExploringKittyButton.CellState.Returned);
-				});
+				OnKittyReturned);
 		else
 			mapKitty.ConfigureAddKitty(location.LocationItem);
 
 		return mapKitty;
 	}
 
+	private void OnKittyReturned(ExploringKittyButton button, CustomKittyAttributes kitty) {
+		CompleteExploration(kitty);
+		mapKittyIcons.Remove(button);
+		button.UpdateCell(ExploringKittyButton.CellState.Returned);
+		RefreshRushState();
+	}
+
+	private void CompleteExploration(CustomKittyAttributes kitty) {
+		// Add gives false for a kitty that this cell has already brought back.
+		if (kitty != null && returnedKitties.Add(kitty))
+			ExplorationManager.Instance.CompleteCatExploration(kitty);
+	}
 
 	public void OnRushAll() {
-		var gems = GetTotalRushCost();
+		// This list is a copy, so completing an exploration may safely change the location's own.
+		var exploringKitties = GetExploringKitties();
+		if (exploringKitties.Count == 0) return;
+
+		var gems = GetTotalRushCost(exploringKitties);
 		if (BetterSingleton<PlayerCurrency>.Instance.CanSpendGems(gems)) {
 			BetterSingleton<PlayerCurrency>.Instance.SpendGems(gems, string.Empty, "hurryExploringKitty");
-			foreach (var kitty in location.KittiesAtLocation)
-				if (kitty != null)
-					ExplorationManager.Instance.CompleteCatExploration(kitty);
+			foreach (var kitty in exploringKitties)
+				CompleteExploration(kitty);
+			foreach (var button in mapKittyIcons)
+				button.UpdateCell(ExploringKittyButton.CellState.Returned);
+			mapKittyIcons.Clear();
+			RefreshRushState();
 		}
 		else {
 			Utils.Currency.OnCannotAfford(ShopItemCost.CostTypes.Gem, gems);
 		}
 	}
 
-	private int GetTotalRushCost() {
+	// The location's kitties that are still out, without those this cell has brought back.
+	private List<CustomKittyAttributes> GetExploringKitties() {
+		var exploringKitties = new List<CustomKittyAttributes>();
+		if (location == null || location.KittiesAtLocation == null)
+			return exploringKitties;
+		foreach (var kitty in location.KittiesAtLocation)
+			if (kitty != null && !returnedKitties.Contains(kitty))
+				exploringKitties.Add(kitty);
+
+		return exploringKitties;
+	}
+
+	private int GetTotalRushCost(List<CustomKittyAttributes> exploringKitties) {
 		var gems = 0;
 		System.TimeSpan timeSpan;
 		int rush;
-		foreach (var kitty in location.KittiesAtLocation) {
-			if (kitty == null) continue;
+		foreach (var kitty in exploringKitties) {
 			timeSpan = ((System.DateTime) kitty.explorationReturn).Subtract(System.DateTime.Now);
 			// Remaining time is converted to hours. A cost of 0, for example when the return time
 			// has passed, is raised to 1, so each kitty costs at least one gem.
